The world tests cover the gate below OpenLevel only with a fresh save, and the panel only at level 20. Nothing checks the boundary itself. A player whose level is raised to 9 must still be refused, and a player at exactly 10 must get the panel. An off-by-one in the level comparison would pass every current case. The fresh state of 青云山 (no progress, area level 10) is also never asserted, although the fight test's "10 + 2" claim depends on it. Add cases that pin the boundary and the untouched starting state.

The refusal test runs the host on a new data directory and clicks the world button without setting any level. So it only shows that a brand-new player is refused. That player's level is probably far below 10, so the test says little about where the gate sits. The other UI tests go through the GM script, which sets the level through the archive input field (the `@l#{0}@` slot) and ends by clicking `FunctionalList/World`. The lowest level they use is 20. A check that wrongly used `>` instead of `>=`, or that compared against 9 or 11, would still refuse the fresh player and still open at 20 and 60. Every current test would pass.

The useful cases sit at the edge. Level 9, set through the same GM path, must still produce the `UIChatBubble/Text: 10级开放仙域` line and no item rows. Level 10 must produce the panel with 青云山 and no refusal bubble. I also add a mid value, 5, to the refusal side. It shows that the GM path itself never opens the world early, apart from the exact boundary.

The fight test's summary says the win leaves the area "one step on (level 10 + 2)". It asserts the after-state (`Process/Num: 10%`, `Level: 12级`) but never the before-state, even though it already takes a `show` of the panel before the visit. The starting values are only inferred. I assert `Process/Num: 0%` and `Level: 10级` there as well, and adjust its comment to say the panel starts fresh.

The substring checks need care because `Assert.Contains` runs over the whole screen dump, which holds all four shows. "Process/Num: 0%" does not occur inside "Process/Num: 10%", because the text after "Num: " is "0%" in one and "10%" in the other. "Level: 10级" and "Level: 12级" differ in the digit. So the new asserts cannot be satisfied by the later show alone.

For the boundary cases I want one way to build the script, rather than repeating `string.Format(GM, level) + "show\nquit\n"` in each test. A small static helper next to `m_fight`, taking the level, keeps the new tests short and in the file's existing `m_` naming. The existing tests keep their own inline scripts because they append fights and visits after the GM part. I leave them as they are rather than reshape them. The refusal side becomes an xunit `[Theory]` with `[InlineData]` for 5 and 9, since the assertions are identical across levels. The level-10 case stays a separate `[Fact]` because it asserts the opposite outcome. Xunit is already imported, so nothing new is needed.

Some edge details. The GM script waits 3 seconds before its final world click, so any bubble left over from the archive steps should be gone before the click. The refusal bubble, when it appears, should come from that click and be caught by the immediate `show`. At level 10 the absence of the refusal text is the real check. I pair it with the presence of the `Item(Clone)/Name: 青云山` row so the test cannot pass on an empty screen.

Examples. With level 9, the script sets `@l#9@`, clicks the world button and shows. Today that scenario is untested. With the new case, the screen must contain the refusal text and no `FunctionalPanel/World/ScrollView/Item(Clone)/Name` line. With level 10, the screen must list 青云山 at `Process/Num: 0%` and `Level: 10级` with no refusal. If the gate were off by one in either direction, exactly one of these two cases fails and shows which way it is off.

The original refusal fact on a fresh save stays unchanged, and no existing assertion is loosened. The new cases only add coverage at 5, 9 and 10, plus the before-fight state in the level-20 run.

@@ -19,6 +19,11 @@
         return sb.Append("wait 2\n").ToString();
     }
 
+    static string m_world(int level)
+    {
+        return string.Format(GM, level) + "show\nquit\n";
+    }
+
     /// <summary>
     /// Below OpenLevel (10) the world button only says where it opens.
     /// </summary>
@@ -32,8 +37,36 @@
     }
 
     /// <summary>
-    /// At level 20 the panel lists 青云山; a visit opens the tap fight, taps bring the enemy's life
-    /// down, and the win returns to the panel with the area one step on (level 10 + 2).
+    /// A level set under OpenLevel through the archive still gets the refusal, right up to 9.
+    /// </summary>
+    [Theory]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void ASetLevelBelowOpenLevelStillRefuses(int level)
+    {
+        string screen = HostRun.Run(HostRun.NewDataDir(), m_world(level));
+
+        Assert.Contains("UIChatBubble/Text: 10级开放仙域", screen);
+        Assert.DoesNotContain("FunctionalPanel/World/ScrollView/Item(Clone)/Name", screen);
+    }
+
+    /// <summary>
+    /// At exactly OpenLevel (10) the world opens and lists 青云山 untouched: no progress, area level 10.
+    /// </summary>
+    [Fact]
+    public void AtOpenLevelTheWorldOpens()
+    {
+        string screen = HostRun.Run(HostRun.NewDataDir(), m_world(10));
+
+        Assert.DoesNotContain("UIChatBubble/Text: 10级开放仙域", screen);
+        Assert.Contains("FunctionalPanel/World/ScrollView/Item(Clone)/Name: 青云山", screen);
+        Assert.Contains("FunctionalPanel/World/ScrollView/Item(Clone)/Process/Num: 0%", screen);
+        Assert.Contains("FunctionalPanel/World/ScrollView/Item(Clone)/Level: 10级", screen);
+    }
+
+    /// <summary>
+    /// At level 20 the panel lists 青云山 fresh (0%, level 10); a visit opens the tap fight, taps bring
+    /// the enemy's life down, and the win returns to the panel with the area one step on (level 10 + 2).
     /// </summary>
     [Fact]
     public void AWonFightAdvancesTheArea()
@@ -42,6 +75,8 @@
             "tap 360 900\nwait 0.6\nshow\n" + m_fight().Substring(Visit.Length) + "show\nquit\n");
 
         Assert.Contains("FunctionalPanel/World/ScrollView/Item(Clone)/Name: 青云山", screen);
+        Assert.Contains("FunctionalPanel/World/ScrollView/Item(Clone)/Process/Num: 0%", screen);
+        Assert.Contains("FunctionalPanel/World/ScrollView/Item(Clone)/Level: 10级", screen);
         Assert.Contains("== UIFight", screen);
         Assert.Contains("Enemy/Hp/Num: 1000", screen);
         Assert.Contains("Enemy/FlyDamage/Damage", screen);
